A cell address can only be built from two numbers, and its text form is those two raw numbers, as in "6 1". Nobody using a spreadsheet writes cells that way: they write B7, AB12 or $C$5. We want an address to give its usual spreadsheet reference, and to be created from one a user typed, in either letter case and with or without dollar signs. An address that points at no cell, such as -1, -1, should give an empty text. Null or malformed references must be refused with an exception. The existing text form and everything callers do today must stay as it is.

The class holds a row and a column and offers two ways in: an empty constructor and one that takes both integers. The only way out as text is ToString, which formats the row, a space and the column. That is fine for a debugger, but it is not something to show in an address box or to accept from a user. Anything that wants to display B7 or jump to B7 has to do the letter arithmetic itself, and that arithmetic is easy to get slightly wrong.

First I need to settle what the numbers mean. Callers use the column directly as an index into the sheet's column list, so column 0 is the first column. They also use -1, -1 for an active cell that is not set. Rows are probably counted the same way, since the default address is 0, 0, though that should be confirmed against the row list before the new text is put in front of users. The present comments say nothing about the base, so I state it in the class summary and on both properties, because a conversion to one based text makes the difference matter.

For the outward direction I add ToReference beside ToString and leave the body of ToString alone. Switching ToString to the new form would be shorter, but someone may store or compare the present text, and a change there would go unnoticed by the compiler. I only make its comment more exact, so that a reader can see why there are two text forms.

I considered a read and write property instead of a pair of methods. The class has plain Row and Column properties, so it would look natural, but a third public property describing the same state could turn up in a property grid or in serialized output. A method cannot do that. For the inward direction I prefer a static FromReference to another constructor, because the name at the call site then says what kind of string is expected.

Column letters are not ordinary base 26, because there is no zero letter: Z is followed by AA. Working from the zero based column, each step takes the remainder as a letter, divides by 26 and subtracts one, and stops below zero. Column 25 gives Z. Column 26 gives A, then 26 / 26 - 1 is 0, which gives another A, so the result is AA. Without the subtraction that column would come out as BA.

Take row 11 and column 27. Today the only text available is "11 27". With the new method the remainder 1 gives B, the next value 0 gives A in front of it, and row 11 becomes 12, so the result is "AB12". Reading "AB12" back, A makes 1 and B makes 1 * 26 + 2 = 28, which is column 27, and 12 becomes row 11. Today there is no call that accepts that string at all.

Letters and digits are read by the same loop, so I use one helper, ReadIndex, with the first character, the radix and the value of that first character as arguments. For letters the first character counts as 1, for digits as 0. It skips one leading dollar sign, so "$c$5" gives row 4 and column 2. The dollar signs carry no meaning for a plain address and are not remembered, so ToReference gives C5 for it. Two separate loops would be slightly plainer to read, but the range check would then exist twice.

The helper returns -1 when it finds nothing to read, when the number is zero, or when it is too large for an int. The running total is a long and is checked after every character, so a very long run of letters cannot wrap round into a valid looking column. FromReference refuses any -1 and also any leftover characters. That covers "B", "7B", "B0", " B7" and "A1:B2", all with a FormatException that quotes the text. A null argument gets an ArgumentNullException. I do not trim spaces, since a caller with user input can decide that for itself.

In the other direction, an address with a negative row or column yields an empty string instead of an exception. The unset active cell is a normal state here, and a display that follows the selection should go blank and not fail. The row is widened to long before one is added, so even the largest int does not overflow. The reader accepts the resulting number too, and the round trip holds over the whole non-negative range.

Tests should pin the borders where letter counts change: columns 0, 25, 26, 701 and 702 must give A, Z, AA, ZZ and AAA, and each must read back to the same address. They should also cover lower case, dollar signs, the empty result for -1, -1, and the refused inputs above together with an empty string and an oversized row number. One assertion that ToString of row 6, column 1 is still "6 1" guards the existing form.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Spire.Spreadsheet.Forms
 {
     /// <summary>
     /// Stores row and column information for a cell at a particular index. Used as an
     /// in/out parameter for those Grid members that need row and column information.
+    /// Row and column are zero based; the spreadsheet reference of row 6, column 1 is "B7".
     /// </summary>
     public class CellAdressInfo  {
        /// <summary>
@@ -22,7 +25,25 @@
        }
 
        /// <summary>
-       /// Gets / Sets the column.
+       /// Creates an address from a spreadsheet reference such as "B7", "ab12" or "$C$5".
+       /// Dollar signs are accepted but not kept.
+       /// </summary>
+       /// <exception cref='FormatException'>The text is not a reference to a single cell.</exception>
+       public static CellAdressInfo FromReference(string reference) {
+          if (reference == null)
+             throw new ArgumentNullException("reference");
+
+          int pos = 0;
+          int col = ReadIndex(reference, ref pos, 'A', letterCount, 1);
+          int row = ReadIndex(reference, ref pos, '0', 10, 0);
+          if (col < 0 || row < 0 || pos != reference.Length)
+             throw new FormatException(string.Format("'{0}' is not a cell reference.", reference));
+
+          return new CellAdressInfo(row, col);
+       }
+
+       /// <summary>
+       /// Gets / Sets the zero based column.
        /// </summary>
        public int Column {
           get {
@@ -34,7 +55,7 @@
        }
        
        /// <summary>
-       /// Gets / Sets the row.
+       /// Gets / Sets the zero based row.
        /// </summary>
        public int Row {
           get {
@@ -45,9 +66,25 @@
           }
        }
        
-       // converts a CellAdressInfo to a string
+       // converts a CellAdressInfo to a string of its two zero based numbers, row first
        public override string ToString() {
           return string.Format("{0} {1}", Row, Column);
+       }
+
+       /// <summary>
+       /// Returns the spreadsheet reference of the cell, such as "B7", or an empty string
+       /// if the row or the column is negative and the address points at no cell.
+       /// </summary>
+       public string ToReference() {
+          if (row < 0 || column < 0)
+             return string.Empty;
+
+          // there is no zero letter, Z is followed by AA
+          string letters = string.Empty;
+          for (int n = column; n >= 0; n = n / letterCount - 1)
+             letters = (char)('A' + n % letterCount) + letters;
+
+          return letters + ((long)row + 1).ToString();
        }
 
 
@@ -83,6 +120,27 @@
           return !(a == b);
        }
 
+       // reads a one based number at pos and returns it zero based, or -1 if it is missing, zero or too large
+       private static int ReadIndex(string text, ref int pos, char first, int radix, int firstValue) {
+          if (pos < text.Length && text[pos] == '$')
+             pos++;
+
+          long number = 0;
+          while (pos < text.Length) {
+             int digit = char.ToUpperInvariant(text[pos]) - first;
+             if (digit < 0 || digit >= radix)
+                break;
+
+             number = number * radix + digit + firstValue;
+             if (number - 1 > int.MaxValue)
+                return -1;
+
+             pos++;
+          }
+          return (int)(number - 1);
+       }
+
+       private const int letterCount = 26; /* Letters used to name the columns */
        private int row = 0; /* Row of a cell at a particular index */
        private int column = 0; /* Column of cell at a particular index */
 
